Each firework spark is made in two steps today. It is first built as a full rocket, with random position, speed, life and colour, and then every one of those values is overwritten to turn it into a spark. This wastes random draws and hides how sparks are really set up. It also keeps an unused roll and a negative-children check that can never fire. A spark should be built directly from the rocket that bursts, in one step.

When a rocket's `live` reaches 0 in `Update`, the burst loop runs `x.children` times. Each time it calls `new Fuoco(0,rr)`, which is the rocket constructor. That constructor picks a random `Xa`, fixes `Ya` at 320, rolls `dirY` and `live`, and rolls three colour channels. It draws six numbers from the shared `Random`. Then `ImpostaChildren(x.Xa, x.Ya, rr, x.c1, 0)` overwrites every one of those fields. It also rolls a `risultato` that is never read, and it guards `children < 0` even though the only caller passes 0. So a spark costs ten random draws, and seven of them are thrown away. A reader has to work through two routines to learn what a spark starts with.

The code itself suggests one alternative: keep `ImpostaChildren` and just trim the dead roll and the dead guard. That still leaves the wasted constructor call. It also leaves a mutator whose only job is to undo a constructor. What I want is a second constructor that takes the parent `Fuoco` and the `Random`. It sets position and colour from the parent and rolls only what a spark needs: `dirX = 6 - rr.Next(1, 12)`, `dirY = 3 - rr.Next(1, 12)`, `live = 20 + rr.Next(1, 12)`. It sets `children` to 0. Passing the parent instead of its three pieces keeps the call site to one line, `Pazzi.Add(new Fuoco(x, rr))`. The class is private and nested, and the burst loop is the only caller of `ImpostaChildren`. Dropping `ImpostaChildren` therefore touches nothing outside this class and that loop.

The ranges stay exactly as documented. `Next(1, 12)` returns 1 to 11, so `dirX` runs from 5 down to -5, `dirY` from 2 down to -8, and `live` from 21 to 31. The alpha rule stays too: sparks take the rocket's RGB with alpha 255. With `children` fixed at 0, the comment in the burst loop still holds. Only rockets, built with 25 children by `Spara`, ever burst. The one observable difference is how much the shared `rr` advances. Each spark now draws three numbers instead of ten, so later rockets and the water `delta` see a different but equally random sequence. Nothing relies on a particular sequence, because `rr` is unseeded.

Take a rocket that burns out at `Xa` 400, `Ya` 50 with `c1` (10, 20, 30, 200). Today each of its 25 sparks passes briefly through a random x and `Ya` 320 before it ends at (400, 50) with colour (10, 20, 30, 255), and the whole burst consumes 250 draws. After the change each spark starts at (400, 50) with colour (10, 20, 30, 255), and the burst consumes 75 draws. Speeds and lives fall in the same ranges as before.

A test should build a rocket, take a spark from it and check four things. The spark must share the rocket's `Xa` and `Ya`. It must copy the R, G and B of `c1` with alpha 255. It must have `children` 0. Its `dirX`, `dirY` and `live` must lie within the bounds above. Since the class is private, such a test probably has to reach it by reflection, as the existing tests already do for fields of the game.

@@ -222,11 +222,7 @@
                             // Rockets have 25 children and sparks 0, so only rockets burst.
                             for (int j = 0; j < x.children; j++)
                             {
-                                Fuoco y = new Fuoco(0,rr);
-
-                                y.ImpostaChildren(x.Xa, x.Ya, rr, x.c1, 0);
-                                Pazzi.Add(y);
-
+                                Pazzi.Add(new Fuoco(x, rr));
                             }
 
                         }
@@ -275,25 +271,21 @@
             }
 
             /// <summary>
-            /// Turns the particle into a spark at the burst point, overwriting the constructor's
-            /// values: dirX -5 to 5, dirY -8 to 2, life 21 to 31, parent's RGB.
+            /// Builds a spark at the parent's burst point: dirX -5 to 5, dirY -8 to 2,
+            /// life 21 to 31, parent's RGB, no children of its own.
             /// </summary>
-            public void ImpostaChildren(int x1, int y1, Random rr, Color x, int Xchildren)
-            {
-                int risultato = rr.Next(1, 12);
-                
-                Xa = x1;
-                Ya = y1;
-                dirX = 6 - rr.Next(1, 12);
-                dirY = (3 - rr.Next(1, 12));
-                live = 20 + rr.Next(1, 12);
-                children = Xchildren;
-
-                if (children < 0) { children = 0; }
+            public Fuoco(Fuoco parent, Random rr)
+            {
+                this.Xa = parent.Xa;
+                this.Ya = parent.Ya;
+                this.dirX = 6 - rr.Next(1, 12);
+                this.dirY = (3 - rr.Next(1, 12));
+                this.live = 20 + rr.Next(1, 12);
+                children = 0;
 
                 // Sparks keep the rocket's RGB but are fully opaque, where the rocket had alpha
                 // 200.
-                c1 = new Color(x.R, x.G, x.B, (byte)255);
+                c1 = new Color(parent.c1.R, parent.c1.G, parent.c1.B, (byte)255);
             }
 
 
